The walking code in DancePeople is hard to follow and repeats itself. Update does everything inline: it points the transform at the target only to read back its yaw and then restores it, moves the character, measures flat distance and moves on to the next point. The walk tuning numbers are bare literals, and "walkPoints.Length - 1" is written out in several places. I want the walk split into small, clearly named steps with the tuning values named once. Behaviour stays as it is, so that a later change to turning, climbing or arrival touches one spot.

Update in DancePeople packs the whole walking step into one block under `if(walkToTarget)`. To find the heading it saves the rotation, sets `transform.forward` to the vector from the character to `walkPoints[nowPoint]`, reads `transform.eulerAngles.y`, writes the saved rotation back, and only then calls `Quaternion.RotateTowards` toward a pure yaw rotation at `300 * Time.deltaTime` degrees. It then translates forward, adds a vertical translate on the last leg, builds two `Vector2`s from x and z, checks them against `0.3f`, and on arrival bumps `nowPoint`, cross-fades to "UphillWalk" on the last leg, and deactivates the object once `nowPoint == walkPoints.Length`.

Several things make this awkward. The rotate, read back and restore dance is a roundabout way to compute a yaw angle, and it briefly leaves the transform in a tilted state within the frame. The tuning values 1, 0.5, 300 and 0.3 are bare literals that only the comments explain. "Last index" is spelled `walkPoints.Length - 1` in `WalkToTarget`, twice more in Update, and as `walkPoints.Length - 2` for the one before it. The distance check also mixes `nowPosition.x` with `transform.position.z`, which is the same object read two ways and reads like a slip even though it is harmless. In `WalkToTarget`, a `RaycastHit` is declared at the top of the method but only the else branch uses it.

I want Update to read as the sequence it really is: take the target, turn toward it, walk, and move on if it has arrived. Each step becomes a small private method, and the numbers become named constants next to the public fields. A private read-only property gives the last index a name, so "the climbing leg" is expressed once. All of these new members are private, so nothing outside the class can depend on them. The public fields `danceArray`, `walkPoints`, `nowPoint` and `walkToTarget` and the public `WalkToTarget(Transform[])` keep their names and signatures. Elsewhere the program adds this component to person objects it creates with a stop's transform and keeps `DancePeople` arrays that it iterates over, so the public shape has to stay put.

For turning I compute the yaw directly with `Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg` and hand `Quaternion.Euler(0, yaw, 0)` to `RotateTowards` with the same per-frame limit. I considered `Quaternion.LookRotation` on the flattened direction. That would also work, but it still needs the flattening and gives no extra clarity. `Atan2` states exactly what the old code reads back: the angle about the vertical axis, measured from +z toward +x. For any direction with a horizontal part, the yaw that `transform.forward` implies is that same angle, whatever the vertical tilt. `Atan2` returns values in [-180, 180], while `eulerAngles.y` lies in [0, 360). But `Quaternion.Euler(0, -143.13f, 0)` and `Quaternion.Euler(0, 216.87f, 0)` are the same rotation, so `RotateTowards` sees an identical target.

A worked example: the character stands at the origin facing +z and the target is at (3, 0, 4). Today the forward trick yields an `eulerAngles.y` of about 36.87. The new computation gives `Atan2(3, 4)` = 36.87 degrees. With `Time.deltaTime` at 0.02 the turn is capped at 6 degrees in both versions. With a target at (-3, 2, -4), today's code tilts the forward vector upward, but the yaw it reads is 216.87. The new code ignores y and gets -143.13, which is the same heading. So the per-frame rotation does not change.

The one case where the two versions can differ is a target directly above or below the character, with no horizontal offset. Today that hands `transform.forward` a vertical or zero vector, and the yaw that comes back is not a meaningful heading. I make the new turning step return early and keep the current heading instead. Reaching that state takes only the teleport branch of `WalkToTarget` placing the character over the first point while `nowPoint` is still 0. Keeping the heading is the only sensible answer there anyway.

Walking keeps its order: first `Translate(0, 0, WalkSpeed * Time.deltaTime)`, then, when `nowPoint == LastPointIndex`, a separate `Translate(0, ClimbSpeed * Time.deltaTime, 0)`. With `WalkSpeed` at 1.0 and `ClimbSpeed` at 0.5, the distances match the current literals exactly. I keep the two translates separate rather than merging them into one vector. One combined call would give the same result in local space, but keeping them apart leaves the climb visibly conditional, as it is now.

The arrival test becomes a helper that takes a target position and a distance. It builds the flat vectors from `transform.position.x`/`.z` and the target's `.x`/`.z`, and returns whether `Vector2.Distance` is strictly below the given distance. Update passes `ArriveDistance`, which is 0.3. For example, a character at (0.1, 5, 0.2) and a point at the origin are sqrt(0.05) ≈ 0.224 apart on the plane. That counts as arrived in both versions, and the height of 5 plays no part. At (0.3, 0, 0) the distance is exactly 0.3, and because the comparison stays strict, neither version advances.

Advancing to the next point moves into its own method with its logic unchanged. It increments `nowPoint`, cross-fades to "UphillWalk" over 0.5 when the new index is the last one, and when the index equals `walkPoints.Length` it clears `walkToTarget` and deactivates the game object. The comment about indexing past the end still holds, because Update checks `walkToTarget` before it reads `walkPoints[nowPoint]`, so I carry it over word for word.

In `WalkToTarget` the resume branch becomes `nowPoint = LastPointIndex - 1`, which is exactly `walkPoints.Length - 2`. The `InverseTransformPoint` call reads from `walkPoints[LastPointIndex]`. The teleport-and-snap branch moves into a method that sets x and z from `walkPoints[0]` while keeping the current y, then raycasts along `-transform.up` and snaps to `hit.point` on a hit. The `RaycastHit` is now declared where it is used. The comment above the branch still describes the behaviour accurately, so it stays as it is. The file header's summary also stays true: it teleports to the first point, snaps down, turns, walks, climbs on the last leg, and deactivates past the final point.

The property does its arithmetic on every read, which is what the inline expressions did. `walkPoints` is only read after `WalkToTarget` has assigned it, and both Update and the new helpers run under `walkToTarget`, so a property that dereferences `walkPoints` adds no new failure point. I leave the `Animator` lookups as they are. Changing how the component is fetched is a separate concern from making the walk readable.

A test should pin the equivalence rather than anything new. Place the character at the origin with identity rotation, give it points at known positions, and step Update with a fixed delta. The rotation after one frame should match the old formula, for example a 6 degree turn toward (3, 0, 4) at a delta of 0.02, and the forward and climb distances per frame should match as well. An arrival at 0.224 should advance `nowPoint`, an offset of exactly 0.3 should not, and the cross-fade should fire on entering the last leg.

A second test should cover `WalkToTarget` itself. With the character on the positive-x side of the last point, `nowPoint` should become `walkPoints.Length - 2`. With it on the other side, it should be placed at the first point's x and z and dropped onto a collider beneath, with `nowPoint` left untouched. Finally, after the last point is passed, the object should be inactive and `walkToTarget` false.

@@ -16,6 +16,22 @@
 	public int nowPoint;
 
 	public bool walkToTarget;
+
+	// Walking pace in units per second, and the extra rise per second on the last leg.
+	const float WalkSpeed = 1.0f;
+	const float ClimbSpeed = 0.5f;
+
+	// Largest turn per second around the vertical axis, in degrees.
+	const float TurnSpeed = 300.0f;
+
+	// A point counts as reached once the character is this close to it on the xz plane.
+	const float ArriveDistance = 0.3f;
+
+	// Index of the final point, the one reached by climbing.
+	int LastPointIndex
+	{
+		get { return walkPoints.Length - 1; }
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -41,27 +57,30 @@
 		GetComponent<Animator> ().CrossFade ("IdleWalk", 0.1f);
 
 
-		RaycastHit hit;
 		// A positive x in the last point's local frame sends the character straight to the
 		// second-to-last point. Otherwise it is moved to the first point and nowPoint keeps its
 		// current value.
-		Vector3 localPosition = walkPoints [walkPoints.Length - 1].InverseTransformPoint (transform.position);
+		Vector3 localPosition = walkPoints [LastPointIndex].InverseTransformPoint (transform.position);
 		if (localPosition.x > 0) {
 
-			nowPoint = walkPoints.Length - 2;
+			nowPoint = LastPointIndex - 1;
 
 		} else {
-			//TO START POINT 
-
-			transform.position = new Vector3(walkPoints[0].position.x,transform.position.y,walkPoints[0].position.z);
-
-			if (Physics.Raycast (transform.position, -transform.up, out hit)) {
-				transform.position = hit.point;
-			}
-
-
+			PlaceAtStart ();
 		}
 
+	}
+
+	// Moves the character over the first point, keeping its height, then drops it onto
+	// whatever lies below.
+	void PlaceAtStart()
+	{
+		transform.position = new Vector3(walkPoints[0].position.x,transform.position.y,walkPoints[0].position.z);
+
+		RaycastHit hit;
+		if (Physics.Raycast (transform.position, -transform.up, out hit)) {
+			transform.position = hit.point;
+		}
 	}
 
 
@@ -70,6 +89,60 @@
 		GetComponent<Animator> ().speed = 1.0f ;
 	}
 	
+	// Turns the character about the vertical axis toward target, at most TurnSpeed degrees
+	// per second. Height differences are ignored, so the character never tilts.
+	void TurnTowards(Vector3 target)
+	{
+		Vector3 direction = target - transform.position;
+
+		if (direction.x == 0 && direction.z == 0) {
+			return;
+		}
+
+		float targetYaw = Mathf.Atan2 (direction.x, direction.z) * Mathf.Rad2Deg;
+
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, targetYaw, 0), TurnSpeed * Time.deltaTime);
+	}
+
+	// Moves forward at WalkSpeed. On the last leg it also rises at ClimbSpeed.
+	void WalkForward()
+	{
+		transform.Translate(0, 0 , WalkSpeed * Time.deltaTime);
+
+		if(nowPoint == LastPointIndex)
+		{
+			transform.Translate(0, ClimbSpeed * Time.deltaTime , 0);
+		}
+	}
+
+	// Measures distance on the xz plane only, so height does not matter.
+	bool IsNear(Vector3 target, float distance)
+	{
+		Vector2 flatPosition = new Vector2(transform.position.x, transform.position.z);
+		Vector2 flatTarget = new Vector2(target.x, target.z);
+
+		return Vector2.Distance(flatPosition, flatTarget) < distance;
+	}
+
+	// Moves on to the next point, switching to the climbing walk for the last leg.
+	void AdvancePoint()
+	{
+		nowPoint = nowPoint + 1;
+
+		if(nowPoint == LastPointIndex)
+		{
+			GetComponent<Animator> ().CrossFade ("UphillWalk", 0.5f);
+		}
+
+		// Once nowPoint runs past the last index, walking stops and the object is
+		// deactivated. Otherwise the next Update would index past the end of walkPoints.
+		if(nowPoint == walkPoints.Length)
+		{
+			walkToTarget = false;
+			gameObject.SetActive(false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -77,55 +150,15 @@
 		if(walkToTarget)
 		{
 
-			// Points forward at the target only to read the target's yaw, then restores the old
-			// rotation. The actual turn is limited to 300 degrees per second around the vertical
-			// axis.
-			Quaternion oldRotation =  transform.rotation;
+			Vector3 target = walkPoints[nowPoint].position;
 
-			transform.forward = walkPoints[nowPoint].position - transform.position;
+			TurnTowards(target);
 
-			Vector3 targetRotation = new Vector3(0,transform.eulerAngles.y,0);
+			WalkForward();
 
-			transform.rotation = oldRotation;
-
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(targetRotation), 300 * Time.deltaTime);
-
-
-			// Moves forward at 1 unit per second. On the last leg it also rises 0.5 units per
-			// second.
-			transform.Translate(0, 0 , 1 * Time.deltaTime);
-
-			if(nowPoint == walkPoints.Length -1)
+			if(IsNear(target, ArriveDistance))
 			{
-				transform.Translate(0, 0.5f * Time.deltaTime , 0);
-
-			}
-
-
-			Vector3 nowPosition = transform.position ;
-
-
-			// Measures distance on the xz plane only, so height does not matter; within 0.3 units
-			// counts as arrived.
-			if(Vector2.Distance(new Vector2(nowPosition.x,transform.position.z),new Vector2(walkPoints[nowPoint].position.x, walkPoints[nowPoint].position.z)) < 0.3f)
-			{
-				nowPoint = nowPoint + 1;
-
-				if(nowPoint == walkPoints.Length - 1)
-				{
-					GetComponent<Animator> ().CrossFade ("UphillWalk", 0.5f);
-				}
-
-				// Once nowPoint runs past the last index, walking stops and the object is
-				// deactivated. Otherwise the next Update would index past the end of walkPoints.
-				if(nowPoint == walkPoints.Length)
-				{
-					walkToTarget = false;
-					gameObject.SetActive(false);
-
-				}
-
-
+				AdvancePoint();
 			}
 		}
 
